The read-node pane accepts an XPath or a result variable made only of spaces. The current check only rejects text that is completely empty, so "   " passes and the activity is saved with a value that cannot work.

A second problem: when either field fails, the node section may still be collapsed because the user folded it after the activity was shown. The error then points at a field nobody can see.

Blank or whitespace-only values should be rejected with the existing messages. Whenever one of these two fields fails, the section holding it should open. The session control's checks should stay as they are.

Today `ReadNodeEditor_ActivityValidating` sets `args.IsValid` to false and runs three checks in order. The first two pass `!string.IsNullOrEmpty(txtXPath.Text)` and `!string.IsNullOrEmpty(cmbResultVariable.Text)` into `Validate` together with the matching resource message. The third asks `sessionCtrl.Validate()`. Only if all three succeed does `args.IsValid` become true.

The weak spot is the condition on the first two checks. `string.IsNullOrEmpty` treats a string of spaces or a stray tab as present. An XPath of "   " or a result variable of " " therefore passes. The pane then goes on to validate the session and, if that passes, reports the activity as valid, even though neither value can do anything useful at run time.

The other weakness is the expander. `expNode.IsExpanded` is set to true only in `ReadNodeEditor_ActivityChanged`, right after `sessionCtrl.Load()`. If the user collapses the node section and then tries to save with an empty XPath, `Validate` flags `txtXPath` and the handler returns, but the field stays folded away. Whatever visual cue `Validate` applies to the control is probably invisible until the user thinks to reopen the section.

For the blank check I want a small helper that returns true only when the text holds at least one character other than white space: not null, and a trimmed length above zero. I write the trim by hand rather than using `string.IsNullOrWhiteSpace`. The file already relies on `IsNullOrEmpty`, and I do not want to assume which framework version the plugin builds against. I keep the helper static and private so nothing outside the pane depends on it. I do not trim the stored value itself. The fields are probably bound through `ReadNodeBinder`, and rewriting what the user typed is a different concern from deciding whether it is missing. An XPath like " /root/item " still passes exactly as before.

For the expander, I open `expNode` inside the failure branch of each of the two node-field checks, just before returning. I considered wrapping both checks in one helper that takes the control and the message. That would mean picking a parameter type for a control argument of `Validate` whose exact signature I have not checked; it may take `TextBox` and `ComboBox` through separate overloads. So I keep the direct calls and write the two short branches out.

I deliberately leave the session check alone. Its fields probably sit in the session control's own area rather than under `expNode`, so opening the node section on a session failure would point the user at the wrong place.

Two examples show the difference.

- XPath "   " and result variable "result". Under the current lines the first check passes, the second passes, and the outcome depends only on the session control, so the activity can be accepted. Under the new lines the helper returns false for "   ". `Validate` reports `res.ErrorXmlMissingXPath`, the node section opens, and `args.IsValid` stays false.
- XPath "/root/item", result variable "", node section collapsed. The current code reports `res.ErrorXmlMissingResultVariable` but leaves the section closed. The new code reports the same message and sets `expNode.IsExpanded` to true.

Order and messages stay as they are. A blank XPath still stops validation before the result variable and the session control are looked at, and the comment at the top of the handler is reworded to say that whitespace-only text counts as blank and that a failing node field reopens the section. A test should pin down four cases:

- whitespace-only XPath is rejected with the XPath message;
- whitespace-only result variable is rejected with its message after a good XPath;
- a padded but real XPath still passes;
- after collapsing `expNode` and failing either field, `expNode.IsExpanded` is true, while a session-only failure leaves the expander where the user put it.

@@ -46,16 +46,35 @@
 
         void ReadNodeEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
-            // Stays false on any early return; an empty XPath stops here before the result
-            // variable or the session control is checked.
+            // Stays false on any early return; a blank XPath stops here before the result
+            // variable or the session control is checked. Text made only of white space counts
+            // as blank, and a failing node field reopens the node section so the flagged field
+            // is in view even if the user collapsed it after the activity was shown.
             args.IsValid = false;
 
-            if (!Validate(txtXPath, !string.IsNullOrEmpty(txtXPath.Text), res.ErrorXmlMissingXPath)) return;
-            if (!Validate(cmbResultVariable, !string.IsNullOrEmpty(cmbResultVariable.Text), res.ErrorXmlMissingResultVariable)) return;
+            if (!Validate(txtXPath, HasText(txtXPath.Text), res.ErrorXmlMissingXPath))
+            {
+                expNode.IsExpanded = true;
+                return;
+            }
+
+            if (!Validate(cmbResultVariable, HasText(cmbResultVariable.Text), res.ErrorXmlMissingResultVariable))
+            {
+                expNode.IsExpanded = true;
+                return;
+            }
 
             if (!sessionCtrl.Validate()) return;
 
             args.IsValid = true;
+        }
+
+        /// <summary>
+        /// Returns true when the text holds at least one character other than white space.
+        /// </summary>
+        static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
         }
 
         void ReadNodeEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
